The grabber can pick up and drag a Movable object, but it cannot throw it. The only ways a grab ends are letting go of B, which drops the object where it is, or walking more than 2 units away. The class already declares a throw force that has no effect, so designers can set it in the inspector and nothing happens. While B is held, a throw key (N by default) should launch the carried object forward in the facing direction with a slight upward arc, and lighter objects should fly farther. The throw must also work when the component is added at runtime without any tuning.

Today a grab starts when B goes down and a raycast along the facing direction hits a collider tagged Movable. While B is held, the object gets a velocity nudge toward the holder whenever it is between 1 and 2 units away. The holder's own drag is raised to the object's mass times 30. Letting go of B ends the grab, and so does the distance rising above 2. Both exits set grabbed to false and reset the holder's drag to 0, and the two copies of that reset are written out separately. The throwForce field sits next to pushForce and pullforce, and pressing any other key during a grab does nothing. The carryMass field is declared too, but the pull branch reads the mass straight from the hit collider's body each frame.

The missing piece is a way to release the object with intent. Dropping it in place is the only option now, which makes the declared throwForce misleading. I want a throw that fires while the grab is active, launches the object, and then ends the grab the same way the other two exits do.

The throw only applies while a grab is active. Pressing N with nothing grabbed does nothing, just as B does nothing when the ray misses. I check it after the B key-up branch. If B is released and N is pressed in the same frame, the release wins and no throw happens, because grabbed is already false by then. The check comes before the pull branch. That way a thrown object does not also receive one more pull toward the holder in the frame it leaves.

For the force itself, I use AddForce with ForceMode2D.Impulse rather than setting the velocity directly. An impulse changes velocity by force divided by mass. That gives "lighter objects fly farther" for free, and it matches how the holder's drag already scales with mass. Before the impulse I zero the body's velocity. Otherwise the pull nudges built up during the grab, which point back toward the holder, would partly cancel the throw, and the result would depend on how long the object had been dragged. Thrown objects should behave the same every time.

The direction follows the same facing rule as the grab ray and the gizmo: the sign of localScale.x picks left or right. I turn that sign into exactly 1 or -1 rather than multiplying by the raw scale. Otherwise a holder scaled to 2 would throw harder than one scaled to 1. A negative scale gives -1, and anything else gives 1. To that I add a vertical component, throwLift, which defaults to 0.5, and normalise the result, so the throw arcs instead of skidding along the ground. A small helper returns this direction. OnDrawGizmos can then draw it in yellow next to the existing green grab ray, and the arc stays visible in the editor.

With the defaults (throwForce 8, throwLift 0.5, facing right), the direction is (1, 0.5) normalised, about (0.894, 0.447). A body of mass 1 leaves at roughly (7.16, 3.58). A body of mass 2 leaves at roughly (3.58, 1.79). Under the present lines, pressing N with either body grabbed changes nothing. The object keeps being pulled while it is between 1 and 2 units away, and stays grabbed until B is released or it moves more than 2 units away.

Because a third exit is coming, I collect the release into one ReleaseGrab method. It clears grabbed, resets carryMass to 0 and sets the holder's drag back to 0. The B key-up branch, the distance check above 2 and the new throw all call it. Those first two paths behave exactly as before. I fill carryMass at the moment the grab starts, from the hit object's body, and the pull branch now uses carryMass times 30 for the holder's drag. The value is the same unless something changes the object's mass mid-grab, in which case the drag now stays at the grab-time value.

throwForce has no initialiser today, so it is 0 unless set in the inspector. A component added from code, as the level setup does with AddComponent, would then throw with zero force and simply drop the object. I give it a default of 8 so the throw works out of the box. Nothing in the grab, release or pull logic reads throwForce today, so the new default changes no existing behaviour. The throw key is a public KeyCode field defaulting to N, so it can be remapped without touching code. I leave pushForce, pullforce and holdPoint alone, because they belong to other ideas and this task is only about throwing.

The header comment currently says the grab ends on B release or at more than 2 units apart. That is no longer the full list, so I extend it to describe the throw. I also note that the impulse makes heavier objects travel less far.

Tests should keep asserting grabbed true after a successful grab and false after a release, and that still holds. A new case should assert that a throw sets grabbed to false and resets the holder's drag to 0. It should also check that the thrown body's velocity points away from the holder, with the horizontal sign matching the sign of localScale.x and a positive vertical part. A second case should compare two bodies of different mass and check that the heavier one leaves with proportionally lower speed. A last case should confirm that pressing the throw key with nothing grabbed leaves everything untouched.

@@ -2,7 +2,9 @@
  * Lets the holder grab a rigidbody tagged Movable in front of it with the B key and drag it while
  * B is held. A raycast on key press picks the object and keeps the hit in a field. Each frame
  * while grabbed, the object is pulled toward the holder. The grab ends when B is released or when
- * the two are more than 2 units apart.
+ * the two are more than 2 units apart, or when the object is thrown with the throw key (N by
+ * default) while B is held. A throw launches the object forward and slightly upward with an
+ * impulse of throwForce, so lighter objects fly farther than heavy ones.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     public Transform holdPoint;
     public float pushForce;
     public float pullforce;
-    public float throwForce;
+    public float throwForce = 8f;
+    // Key that throws the grabbed object while B is still held.
+    public KeyCode throwKey = KeyCode.N;
+    // Upward share of the throw direction, so thrown objects arc instead of sliding.
+    public float throwLift = 0.5f;
 
     float carryMass;
     // Start is called before the first frame update
@@ -38,14 +44,18 @@
             if(hit.collider != null && hit.collider.tag == "Movable")
             {
                 grabbed = true;
+                carryMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass;
             }
         }
 
         if(Input.GetKeyUp(KeyCode.B) && grabbed)
         {
-            grabbed = false;
+            ReleaseGrab();
+        }
 
-            GetComponent<Rigidbody2D>().drag = 0f;
+        if(Input.GetKeyDown(throwKey) && grabbed)
+        {
+            ThrowGrabbed();
         }
 
         if(grabbed)
@@ -58,8 +68,7 @@
 
             if(d > 2f)
             {
-                grabbed = false;
-                GetComponent<Rigidbody2D>().drag = 0f;
+                ReleaseGrab();
             }
             else if(d > 1f)
             {
@@ -76,16 +85,45 @@
                 
                 // The holder's drag grows with the carried mass, slowing it more for heavier
                 // objects; drag is reset to 0 when the grab ends.
-                transform.gameObject.GetComponent<Rigidbody2D>().drag = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass * 30;
+                transform.gameObject.GetComponent<Rigidbody2D>().drag = carryMass * 30;
                 hit.collider.gameObject.GetComponent<Rigidbody2D>().velocity += ndir * (moveForce * Time.deltaTime);
             }
 
         }
     }
 
+    void ThrowGrabbed()
+    {
+        Rigidbody2D body = hit.collider.gameObject.GetComponent<Rigidbody2D>();
+        // Drop the pull velocity built up during the grab so every throw starts the same way.
+        body.velocity = Vector2.zero;
+        // An impulse changes velocity by throwForce / mass, so heavy objects travel less far.
+        body.AddForce(ThrowDirection() * throwForce, ForceMode2D.Impulse);
+
+        ReleaseGrab();
+    }
+
+    Vector2 ThrowDirection()
+    {
+        // Same facing rule as the grab ray: the sign of localScale.x picks left or right.
+        float facing = transform.localScale.x < 0f ? -1f : 1f;
+        return new Vector2(facing, throwLift).normalized;
+    }
+
+    void ReleaseGrab()
+    {
+        grabbed = false;
+        carryMass = 0f;
+
+        GetComponent<Rigidbody2D>().drag = 0f;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + Vector3.right * transform.localScale.x * hitDistance);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)ThrowDirection());
     }
 }
